Switching to full screen does not work properly when the window is already maximized. The title bar disappears, but the taskbar stays visible and the page does not fill the screen. Leaving full screen from that state can leave a bordered window stretched over the whole screen. If full screen is switched on while the window is minimized, switching it off minimizes the window again. Both directions should give a clean full screen and a clean return.

SwitchFullScreen decides which way to go by checking whether FormBorderStyle is None. Going in, it stores WindowState in lastState, removes the border and sets WindowState to Maximized. Going out, it restores the Sizable border and sets WindowState back to lastState. Windows recalculates the bounds of a maximized window only when its state actually changes. Changing the border style alone does not move or resize it, and assigning the same WindowState again does nothing.

Take a window that is maximized when the call arrives. lastState becomes Maximized and the border goes away. Setting WindowState to Maximized changes nothing, so the window keeps its work-area bounds without a title bar, and the taskbar stays visible below it. The reverse case is just as bad. Leaving full screen with lastState equal to Maximized puts the border back on, and the state is assigned to the value it already has. The window can then stay at full-screen size with a frame and keep covering the taskbar.

The call probably arrives from the local HTTP interface, so it can also come while the window is minimized. In that case lastState becomes Minimized, and leaving full screen minimizes the window, which nobody expects.

The fix is to pass through FormWindowState.Normal before the final state is set, in both directions. Going in, a window that is not Normal is restored first, then the border is removed, then it is maximized. The Normal to Maximized transition makes Windows size the borderless window to the whole screen. Going out, the window first returns to Normal, then gets the Sizable border back, then takes lastState. A remembered Maximized now re-maximizes to the work area with the border. A remembered Normal returns to the restore bounds Windows kept. A Minimized state is never remembered and is stored as Normal instead. I could save and restore Bounds by hand, but the restore bounds Windows keeps already hold the normal geometry, so the state transitions are enough. The field's comment changes to say it never holds Minimized.

Two examples. A maximized window entering full screen today keeps its work-area size with the taskbar showing. With the fix it ends up Maximized at screen size with no border. A minimized window switched in and out today ends minimized. With the fix it ends Normal at its previous position. The dispatch through ui() stays the same, so calls from HTTP threads still run on the window's thread. A test should toggle twice starting from Normal, Maximized and Minimized. It should check that each case ends with a Sizable border and with Normal, Maximized and Normal respectively.

@@ -20,7 +20,8 @@
 		private readonly MainController ctrl;
 		private readonly GeckoWebBrowser browser;
 		/// <summary>
-		/// Window state before full screen
+		/// Window state to return to when leaving full screen
+		/// (never Minimized: a window switched to full screen while minimized comes back as Normal)
 		/// </summary>
 		private FormWindowState lastState;
 
@@ -90,12 +91,21 @@
 			{
 				if (FormBorderStyle == FormBorderStyle.None)
 				{
+					// Leave the maximized state first, otherwise the window keeps the full screen bounds
+					// and a restored Maximized state is not applied again to the work area
+					WindowState = FormWindowState.Normal;
 					FormBorderStyle = FormBorderStyle.Sizable;
 					WindowState = lastState;
 				}
 				else
 				{
-					lastState = WindowState;
+					lastState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+					// A maximized or minimized window has to be restored first: only the change
+					// from Normal to Maximized makes the borderless window cover the whole screen
+					if (WindowState != FormWindowState.Normal)
+					{
+						WindowState = FormWindowState.Normal;
+					}
 					FormBorderStyle = FormBorderStyle.None;
 					WindowState = FormWindowState.Maximized;
 				}
